Saving a sheet and saving imported data each build their own copy of the same logic: copy the changed rows of some named tables into one DataSet and send it to the server only if anything changed. The two copies can drift apart when either one is fixed. Both paths should share one implementation, and what reaches the server in either case should stay the same.

In `Save(bool)`, the try block walks the names in `Tables`. It skips names that `ds` does not contain and passes each remaining table through `CopyChanges`. Every non-null copy goes into a `DataSet` named "Changes", and `da.SaveDataSet(User.HostName, changes)` is called only when at least one table was added. `SaveDataByImport` does nearly the same with `ImportMainTableName` and `ImportDetailTableName` in `dsImport`. It collects the non-null copies into a `DataSet` named "Import" and calls `SaveDataSet` under the same condition. The two blocks differ only in the source DataSet, the list of names, the DataSet name and the `Contains` check. That is the duplication I want to remove before either copy changes on its own.

I will write one private helper that takes the source DataSet, the table names and the name of the outgoing DataSet. It copies the tables in the order given, skips missing names, tolerates a null name array and sends only when something was copied. `Save(bool)` calls it with `ds`, `Tables` and "Changes". `SaveDataByImport` calls it with `dsImport`, the two staging names and "Import". The DataSet names stay exactly as they are, because the server may rely on what it receives. I considered passing DataTables instead of names. That would leave the name filtering loop in `Save(bool)` and shrink nothing. Folding `AddEvent` in as well would touch a third place for a single table that is always present, so I leave it alone.

The `Contains` check needs care. `Save(bool)` depends on it: sheets list "BP_SheetEvent" in `Tables`, while that table lives in `dsEvent`, so it is probably absent from `ds` and must be skipped quietly. For the import path the check does nothing in practice. The constructor creates both staging tables under exactly these names, so the lookup always succeeds. Only a subclass that reassigned the name fields after construction would notice a difference, and I doubt any does. Everything around the send stays where it is. In `Save(bool)` that means the event suspension, `ds.AcceptChanges()`, the catch that shows "保存失败" and returns 2, and the final `SetBarTool`. In `SaveDataByImport` it means `return true`, the "导入资料保存失败" message and the `dsImport.Clear()` in finally. The comments that described the copying move onto the helper.

For an example, take `Tables` set to the header, the detail and "BP_SheetEvent", where `ds` holds only the first two. The header is unchanged and one detail row is modified. Today `CopyChanges` returns null for the header and a one-row table for the detail. The event name is skipped, so a single SaveDataSet call carries "Changes" with one table. With the helper, the same names flow through the same checks and produce the same single call. If both staging tables are empty, `SaveDataByImport` sends nothing and returns true today, and that holds afterwards too.

A test should check three things. The DataSet given to `SaveDataSet` keeps its name and its table order. Names missing from `ds` are skipped without error. No call is made when no listed table has changes. For the import path it should confirm that a failing `SaveDataSet` still returns false and still clears the staging tables.

@@ -752,26 +752,9 @@
             RemoveAllTableRowEvents();
             try
             {
-                // Tables are copied in the order of Tables (header, lines, events), which is the
-                // order they appear in the DataSet sent to SaveDataSet. Names missing from ds are
-                // skipped.
-                DataSet changes = new DataSet("Changes");
-                foreach (string name in Tables ?? new string[0])
-                {
-                    if (ds.Tables.Contains(name))
-                    {
-                        DataTable table = CopyChanges(ds.Tables[name]);
-                        if (table != null)
-                        {
-                            changes.Tables.Add(table);
-                        }
-                    }
-                }
-                // Nothing is sent when none of the listed tables has changes.
-                if (changes.Tables.Count > 0)
-                {
-                    da.SaveDataSet(User.HostName, changes);
-                }
+                // Tables are sent in the order of Tables (header, lines, events). Names missing
+                // from ds are skipped, and nothing is sent when none of them has changes.
+                SendChanges(ds, Tables, "Changes");
                 // AcceptChanges covers every table in ds, including tables not named in Tables, so
                 // their changes also stop being tracked.
                 ds.AcceptChanges();
@@ -867,6 +850,30 @@
             return target;
         }
 
+        ///<summary>把source中names所列各表的修改行复制到名为dataSetName的数据集,经SaveDataSet一次写回;没有修改时不调用</summary>
+        private void SendChanges(DataSet source, string[] names, string dataSetName)
+        {
+            // Tables are copied in the order of names, which is the order they appear in the
+            // DataSet sent to SaveDataSet. Names missing from source are skipped.
+            DataSet changes = new DataSet(dataSetName);
+            foreach (string name in names ?? new string[0])
+            {
+                if (source.Tables.Contains(name))
+                {
+                    DataTable table = CopyChanges(source.Tables[name]);
+                    if (table != null)
+                    {
+                        changes.Tables.Add(table);
+                    }
+                }
+            }
+            // Nothing is sent when none of the listed tables has changes.
+            if (changes.Tables.Count > 0)
+            {
+                da.SaveDataSet(User.HostName, changes);
+            }
+        }
+
         ///<summary>把导入数据集两张暂存表的新增行写入数据库,成功返回true,之后清空暂存表</summary>
         protected bool SaveDataByImport()
         {
@@ -874,19 +881,7 @@
             {
                 // Both staging tables go in one call, and only rows that are Added, Modified or
                 // Deleted are included.
-                DataSet changes = new DataSet("Import");
-                foreach (string name in new string[] { ImportMainTableName, ImportDetailTableName })
-                {
-                    DataTable table = CopyChanges(dsImport.Tables[name]);
-                    if (table != null)
-                    {
-                        changes.Tables.Add(table);
-                    }
-                }
-                if (changes.Tables.Count > 0)
-                {
-                    da.SaveDataSet(User.HostName, changes);
-                }
+                SendChanges(dsImport, new string[] { ImportMainTableName, ImportDetailTableName }, "Import");
                 return true;
             }
             catch (Exception ex)
